Every successful add or remove on the ring pauses for the full configured delay, even when the slot is ready at the first check. Throughput is therefore capped by the delay rather than by the work, and a blocked side notices a change only after its current sleep runs out. Calls that can proceed should return at once, and a blocked producer or consumer should resume as soon as the other side acts or the ring is aborted. Keep the constructors and abort results as they are. The delay should only limit how long a blocked call goes between checks, so loops that relied on the pause for pacing will run faster.

The trouble sits in Wait. Its loop works out whether the slot is in the wanted state and then calls Thread.Sleep(this.delay) unconditionally, before the loop condition gets a chance to look at ready. A call that finds its slot ready on the first pass still sleeps once before returning true. Since Add and TryRemove both go through this path, the delay is a fixed charge on every successful operation, not just on the ones that have to block.

Take a ring with 1000 slots, all free, and a delay of 20 ms. A producer calling Add 100 times never meets a full slot, yet each call sleeps 20 ms, so the burst takes at least about two seconds. The same burst should take only as long as 100 array writes and some uncontended locking. Nothing about the data or the ring's capacity justifies the difference.

The blocked case is worse than it looks too. Suppose a consumer checks an empty slot, starts its 20 ms sleep, and the producer fills the slot 1 ms later. The consumer wakes at about 20 ms, sees the slot filled, sleeps another 20 ms, and only then takes the item, roughly 39 ms after it arrived. What I want is for the write itself to wake the consumer, so the gap is just a thread switch.

The smallest repair would be to skip the sleep once ready is true. That removes the fixed charge but leaves the first sleep in the blocked case, so an item can still sit for nearly a whole delay before anyone looks at it. Shortening the delay only trades latency for wasted wake-ups. The two sides already share all the state they need to tell each other about changes, so I prefer real signalling: one private lock object, Monitor.Wait while blocked, and Monitor.PulseAll whenever a slot changes state or the ring is aborted. Monitor lives in System.Threading, the same namespace as the Thread class used here, so no new import is needed.

Two events, one for "not empty" and one for "not full", would also work, but they bring handles to dispose of and a second piece of state that has to stay in step with the flags. With a monitor the flags remain the only truth: a waiter rechecks its own slot after each wake-up, so a spurious or irrelevant pulse merely costs one more turn of the loop. That recheck is also why PulseAll is safe everywhere, and with one producer and one consumer it costs no more than Pulse.

The check and the wait must happen under the same lock, otherwise the other side could change the slot and pulse between the two, and the signal would be lost. So Add and TryRemove take the lock around the whole operation, and Wait documents that its caller holds it. Monitor.Wait releases the lock while blocked, which is what lets the other side get in to fill or clear the slot. It also means Abort, which now takes the lock as well, is not held up by a blocked call.

Locking settles a quieter weakness as well. The abort field is a plain bool and the slot flags are read by one thread and written by the other with no synchronisation of their own, so today the code leans on the sleep to make changes show up in practice. Once the sleep stops being part of every pass, I do not want to rely on that. Empty and Full read the same flags, so they take the lock too. Their answers are still only snapshots that may be out of date by the time the caller acts on them, exactly as now.

The delay parameter has to stay, because callers may pass it. I use it as the timeout of Monitor.Wait, so it still bounds the time between checks while a call is blocked. The TimeSpan overloads of Thread.Sleep and Monitor.Wait accept the same range, so a value that works today keeps working. One value improves: minus one millisecond means an infinite sleep, which today hangs even a call whose slot is ready, whereas under signalling it simply means waiting until pulsed. A zero delay keeps its present character of rechecking continuously while blocked.

Abort needs care. At present, if abort is already set when Wait is entered, the loop body never runs and the result is false even if the slot is ready; TryRemove then hands back default(T) and false, and Add drops its value silently. The new loop tests abort first for the same reason, so items left in the ring after an abort stay unread as they do now. The only difference is that a blocked call learns of the abort immediately instead of at the end of its sleep.

The visible change for callers is pacing. A loop that happened to be throttled by the sleep inside each Remove will now run as fast as items arrive. I consider that the point of the work, but it is worth stating on the constructor, so I document there that the delay applies only to blocked calls.

Tests should use a deliberately long delay, say ten seconds, so that any leftover sleep is obvious. Adding to a ring with room and removing from one with items should both finish well within a second. A consumer blocked on an empty ring should get the item promptly after an Add, a producer blocked on a full ring should proceed promptly after a Remove, and a blocked TryRemove should return false promptly after Abort. One more case should confirm that TryRemove after Abort returns false even with an item still stored.

@@ -15,20 +15,25 @@
         private int write;
         private bool abort;
         private TimeSpan delay;
+        // Held for every access to the ring's state; pulsed whenever a slot or abort changes.
+        private readonly object sync = new object();
 
         /// <summary>
-        /// Polls every delay until the slot's empty state matches empty or Abort is set; it returns
-        /// false only after an abort.
+        /// Blocks until the slot's empty state matches empty or Abort is set; it returns false only
+        /// after an abort. The caller must hold sync, which is released while blocked.
         /// </summary>
         private bool Wait(int index, bool empty)
         {
-            bool ready = false;
-            while (!ready && !abort)
+            while (!abort)
             {
-                ready = (!filled[index]) == empty;
-                Thread.Sleep(this.delay);
+                if ((!filled[index]) == empty)
+                {
+                    return true;
+                }
+                // A pulse normally ends this wait; delay only bounds the time between checks.
+                Monitor.Wait(sync, this.delay);
             }
-            return ready;
+            return false;
         }
 
         private bool ReadWait(int index)
@@ -45,6 +50,10 @@
         {
         }
 
+        /// <summary>
+        /// The delay is the longest time a blocked call goes without rechecking its slot; calls that
+        /// can proceed at once never wait for it.
+        /// </summary>
         public Circular(int size, TimeSpan delay)
         {
             this.items = new T[size];
@@ -54,17 +63,25 @@
 
         public void Abort()
         {
-            this.abort = true;
+            lock (sync)
+            {
+                this.abort = true;
+                Monitor.PulseAll(sync);
+            }
         }
 
         public void Add(T value)
         {
-            // Blocks while the write slot still holds an item, i.e. while the ring is full.
-            if (WriteWait(write))
+            lock (sync)
             {
-                items[write] = value;
-                filled[write] = true;
-                write = (write + 1)%items.Length;
+                // Blocks while the write slot still holds an item, i.e. while the ring is full.
+                if (WriteWait(write))
+                {
+                    items[write] = value;
+                    filled[write] = true;
+                    write = (write + 1)%items.Length;
+                    Monitor.PulseAll(sync);
+                }
             }
         }
 
@@ -80,14 +97,18 @@
 
         public bool TryRemove(out T value)
         {
-            if (ReadWait(read))
+            lock (sync)
             {
-                value = items[read];
-                // Clearing the slot's flag is what marks it free for the writer.
-                items[read] = default(T);
-                filled[read] = false;
-                read = (read + 1)%items.Length;
-                return true;
+                if (ReadWait(read))
+                {
+                    value = items[read];
+                    // Clearing the slot's flag is what marks it free for the writer.
+                    items[read] = default(T);
+                    filled[read] = false;
+                    read = (read + 1)%items.Length;
+                    Monitor.PulseAll(sync);
+                    return true;
+                }
             }
             value = default(T);
             return false;
@@ -95,12 +116,18 @@
 
         public bool Empty()
         {
-            return !filled[read];
+            lock (sync)
+            {
+                return !filled[read];
+            }
         }
 
         public bool Full()
         {
-            return filled[write];
+            lock (sync)
+            {
+                return filled[write];
+            }
         }
     }
 }
